On the memory traffic allocation details page, the copy button always reads "copy". After tapping it, the person testing gets no sign from the button that the allocations reached the clipboard, so they tap again or switch to another app and paste just to find out.

Please make the button confirm a copy: once the clipboard has really changed, it should read "copied" for about two seconds and then go back to "copy". Copying again in that time should keep the confirmation up for a fresh two seconds. Leaving the page must not leave anything running behind it.

The copy button gets its text in one place: Localize sets CopyToClipboardButton.Text to "copy". The header comment describes the same arrangement, with the toggle and sort buttons labelled from view model state and the copy button fixed. So the two other buttons can reflect the result of a tap, while this one looks the same before and after. Copying also has no visible effect on the page itself, which makes it the action that most needs an acknowledgement.

The obvious route is to handle the button's Click and change the label there. I don't like that for two reasons. A click only proves that the button was tapped, and the work happens in a view model command, which may take a while or fail. It would also put a second click handler beside the command binding, and I would have to rely on how the binding helper attaches itself. Android's ClipboardManager raises PrimaryClipChanged when the clip is set, and that is the fact the tester cares about. Listening to it keeps the view model contract as it is and makes "copied" a statement about the clipboard.

A view model property for the label would match the other buttons, but it would need a new member on the interface and a timer in the view model for something purely visual. A toast would also work, but it may cover the list and sits away from the button. Changing the button's own text is the smaller interruption, and the fixed label already lives in this fragment.

The listener has to follow the view's lifetime. I subscribe in OnViewCreated and unsubscribe in OnDestroyView, because the clipboard service can outlive the view, and a forgotten subscription would hold on to the fragment and later touch a button that is gone. I keep the manager in a field so that the handler is removed from the same object it was added to. The pending label reset needs the same care, so OnDestroyView also calls RemoveCallbacks on the button, before the base call, while the view can still be looked up. The button property calls FindViewById on each access, so the clipboard handler takes it into a local once.

Timing is simplest to see with an example. Today, with a copy at 0 ms, the button reads "copy" at 0, at 1000 and at 3000 ms. With the new behaviour it reads "copied" from the clipboard notification and returns to "copy" 2000 ms later. If a second notification arrives at 1500 ms, the first reset is cancelled and a new one is scheduled, so "copied" stays until about 3500 ms instead of vanishing at 2000. The same cancel-and-restart makes it harmless if a device reports one copy twice.

There is one inexact case. The event doesn't say who changed the clipboard, so any other clipboard change that reaches the app while this view exists also shows "copied" for two seconds. On a full-screen page whose purpose is this list I accept that, since the label then goes back by itself. "copied" is also two characters longer than "copy", so it's worth checking on a narrow screen that the button's layout has room for it. Localize keeps setting the initial text, now through the same constant the reset uses, so the two can't drift apart.

The navigation map refers to this fragment only by its type, and neither the class name nor its base changes, so that registration still holds. A device test should pin down four things: the button starts as "copy", it reads "copied" after the clip is set, it returns to "copy" after the delay, and a second copy extends the confirmation. It should also leave the page within the two seconds and then change the clipboard, expecting no exception. The header comment needs new wording, because the copy button's text no longer comes from Localize alone.

@@ -3,8 +3,11 @@
  * toggles whether fully collected entries are shown, one switches the sort order, and one copies
  * to the clipboard. The recycler view is fed from AllocationsByStackTrace and each click runs a
  * view model command. The toggle and sort buttons take their labels from view model state, so only
- * the copy button gets fixed text in Localize.
+ * the copy button is labelled here: Localize sets its usual text, and a clipboard change replaces
+ * that with a confirmation for a short while.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,12 @@
 {
 	public class MemoryTrafficAllocationDetailsView : BaseFullScreenFragment<IMemoryTrafficAllocationDetailsViewModel>
 	{
+		private const string CopyText = "copy";
+		private const string CopiedText = "copied";
+		private const long CopiedTextDurationMs = 2000;
+
+		private ClipboardManager clipboardManager;
+
 		/// <summary>
 		/// Each of these properties calls FindViewById on every access rather than caching the
 		/// view.
@@ -32,6 +41,23 @@
 		private Button CopyToClipboardButton => this.FindViewById<Button>(Resource.Id.MemoryTrafficReportTestToolAllocationDetails_CopyToClipboardButton);
 
 		protected override int LayoutId => Resource.Layout.MemoryTrafficAllocationDetailsView;
+
+		public override void OnViewCreated(View view, Bundle savedInstanceState)
+		{
+			base.OnViewCreated(view, savedInstanceState);
+
+			clipboardManager = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+			clipboardManager.PrimaryClipChanged += OnPrimaryClipChanged;
+		}
+
+		public override void OnDestroyView()
+		{
+			clipboardManager.PrimaryClipChanged -= OnPrimaryClipChanged;
+			clipboardManager = null;
+			CopyToClipboardButton.RemoveCallbacks(ShowCopyText);
+
+			base.OnDestroyView();
+		}
 		
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IMemoryTrafficAllocationDetailsViewModel>, IMemoryTrafficAllocationDetailsViewModel> bindingSet)
 		{
@@ -58,7 +84,22 @@
 		{
 			base.Localize(view);
 			
-			CopyToClipboardButton.Text = "copy";
+			ShowCopyText();
+		}
+
+		private void OnPrimaryClipChanged(object sender, EventArgs e)
+		{
+			var button = CopyToClipboardButton;
+
+			// A repeated copy restarts the delay instead of being cut short by the earlier one.
+			button.RemoveCallbacks(ShowCopyText);
+			button.Text = CopiedText;
+			button.PostDelayed(ShowCopyText, CopiedTextDurationMs);
+		}
+
+		private void ShowCopyText()
+		{
+			CopyToClipboardButton.Text = CopyText;
 		}
 	}
 }
